When a city or municipality is read from the TERYT API, its nested parent object arrives, but the flat parent code that is actually stored stays at zero. Every caller has to remember to copy the code across by hand. Cities should fill in their municipality code, and municipalities their county and voivodeship codes, whenever a parent object is assigned. That way, deserialized rows are ready to store.

Today `TERYT_CITY.MUNICIPALITY` and `TERYT_MUNICIPALITY.COUNTIES` are plain auto-properties marked `NotMapped`. The only thing persisted is the integer link: `MUNICIPALITY_CODE` for a city, and `COUNTIES_CODE` plus `VOIVODESHIP_CODE` for a municipality. The doc comment on the city even says that nothing copies the code across. As a result, Json.NET fills in the nested object from "municipality" or "county", while the stored code keeps its default of 0. The dictionary view model works around this by setting `item.MUNICIPALITY = parent` and then `item.MUNICIPALITY_CODE = parent.CODE` as two separate steps. The SQLite writer sidesteps it by reading `item.MUNICIPALITY.CODE` and `item.COUNTIES.CODE` directly.

The option I want is simple. Assigning a non-null parent object also sets the flat code from it. I am putting this in the setters, backed by private fields, rather than using an `[OnDeserialized]` hook. A hook would only cover JSON. The setter also covers the view model's manual assignment, so its follow-up line becomes redundant but stays harmless: it writes the same value a second time. When Json.NET reads a nested object, it builds and populates the child fully before calling the parent's setter. So `value.CODE` is already the API's "pk" at that moment. For a municipality, the county's own `VOIVODESHIP` is likewise already populated when the county is handed over.

Assigning null leaves the stored code untouched. Entity Framework never sets these `NotMapped` properties when it loads rows, so `MUNICIPALITY_CODE` read from the column stays as loaded. Clearing the navigation in code should not zero out a link that came from the database. For a municipality whose county has no voivodeship object, only `COUNTIES_CODE` is filled and `VOIVODESHIP_CODE` keeps its current value. The code is captured at assignment time. If someone later changes the parent's `CODE` in place, the child is not updated. That is acceptable, because parents here are built once from the API or by the view model helpers. The property names, attributes and column set all stay the same, so the table schema and the JSON keys are unaffected.

Here are two examples. Take the city JSON with "pk" 1234 and "municipality" { "pk": 5678, … }. Today it yields `MUNICIPALITY_CODE` 0; afterwards it yields 5678. Take a municipality whose "county" is { "pk": 1201, "voivodeship": { "pk": 12 } }. Today it leaves `COUNTIES_CODE` and `VOIVODESHIP_CODE` at 0; afterwards they are 1201 and 12.

A test should deserialize both shapes and assert those codes. It should also check that setting the parent to null after a code has been set keeps the code, and that a county without a voivodeship leaves `VOIVODESHIP_CODE` unchanged. The comments on both properties need updating: the city's comment currently says nothing copies the code, which will no longer be true.

@@ -22,13 +22,24 @@
         [JsonProperty("city_type")]
         public int CITY_TYPE { get; set; }
 
+        private TERYT_MUNICIPALITY municipality;
+
         /// <summary>
-        /// The nested municipality is not persisted. MUNICIPALITY_CODE is the stored link, and
-        /// nothing here copies the code across.
+        /// The nested municipality is not persisted. MUNICIPALITY_CODE is the stored link. Assigning
+        /// a non-null municipality copies its code across; assigning null leaves the code as it is.
         /// </summary>
         [NotMapped]
         [JsonProperty("municipality")]
-        public TERYT_MUNICIPALITY MUNICIPALITY { get; set; }
+        public TERYT_MUNICIPALITY MUNICIPALITY
+        {
+            get => municipality;
+            set
+            {
+                municipality = value;
+                if (value != null)
+                    MUNICIPALITY_CODE = value.CODE;
+            }
+        }
 
         public int MUNICIPALITY_CODE { get; set; }
 
@@ -71,13 +82,29 @@
         [JsonProperty("name")]
         public string NAME { get; set; }
 
+        private TERYT_COUNTY counties;
+
         [NotMapped]
         [JsonProperty("county")]
-        public TERYT_COUNTY COUNTIES { get; set; }
+        public TERYT_COUNTY COUNTIES
+        {
+            get => counties;
+            set
+            {
+                counties = value;
+                if (value != null)
+                {
+                    COUNTIES_CODE = value.CODE;
+                    if (value.VOIVODESHIP != null)
+                        VOIVODESHIP_CODE = value.VOIVODESHIP.CODE;
+                }
+            }
+        }
 
         /// <summary>
         /// COUNTIES holds a single county object. Only COUNTIES_CODE and VOIVODESHIP_CODE reach the
-        /// table.
+        /// table. Assigning a non-null county fills both codes from it, the latter only when the
+        /// county carries its voivodeship.
         /// </summary>
         public int COUNTIES_CODE { get; set; }
 
